The stochastic draw-off profile does not keep its energy balance. Flow rates are scattered, floored at zero and capped, but the number of draws is calculated as if every draw ran at the catalogue flow, so a capped category delivers less than its share of the daily quantity on average. In addition, the hourly series books a whole draw in its starting hour, while the minute series lets it run on. On average, the drawn energy should match the daily quantity, and hours and minutes should agree. Realisations for a given seed may change; reproducibility must remain.

The stochastic profile breaks a daily quantity into individual draws. For each `Kategorie`, the number of draws is Poisson distributed, with a mean equal to the category's share of `menge` divided by `Zapfenergie`. Each draw then gets its own flow. The drawn energy meets the daily quantity on average only if `Zapfenergie` is the average energy of the draws that are really made.

That condition does not hold today. `Zapfenergie` multiplies the catalogue value `VolumenstromLJeMin` by duration, heat capacity and temperature spread. The flow in `Tag`, however, is the catalogue value plus `StreuungLJeMin` times a Gaussian number, limited by `KappungLJeMin` when that is positive and floored at zero. Limiting a normal distribution on one side, or unevenly on both, moves its mean. The summary of `Zapfenergie` promises the mean energy of a draw, but the expression ignores that shift.

Take a flow of 8 l/min, a scatter of 4 and a cap of 10. The mean of the limited flow is about 7.24 l/min, not 8. If the present formula asks for 20 draws on average, they deliver only about 90.5 percent of the category's share. With the corrected mean, the expected number rises to about 22.1 draws, and 22.1 times 7.24 gives the same 160 l/min in total as 20 times 8.

The error also goes the other way. With a flow of 2, a scatter of 2 and no cap, only the floor at zero acts, and the mean becomes about 2.17 l/min. The present count then delivers roughly 8 percent too much, whereas the new count falls from 20 to about 18.5. Even without scatter a cap can bite: a flow of 12 with a cap of 10 always draws 10, so five sixths of the share arrives today. The new mean is exactly 10 in that case.

I correct the expected number of draws and leave the draws themselves alone. Scaling each day to its exact quantity would also close the balance, but it would remove the day-to-day variation that a stochastic profile exists to show, and it could push scaled flows above the cap. Redrawing values outside the limits would change the flow distribution and would still need a corrected mean. Moving the error into the count keeps the catalogue data and the limits as they are.

The mean has a closed form that is pleasant to write. Limiting a value X to the range from zero to the cap is the same as max(0, X) minus max(0, X − cap). I therefore need only the mean of the positive part of a normal variable, evaluated once for the flow and once for the flow minus the cap. Without a cap, the second term drops out. Without scatter, the positive part is simply max(0, mean), which also avoids a division by zero.

That formula needs the standard normal density and distribution function. `Math` has no distribution function, so I add a short polynomial approximation with an absolute error below 1e-7, which is far finer than catalogue flows are known. Estimating the mean by simulation would be a poor alternative: it adds noise of its own, and it would either consume numbers from the caller's `Random` or need a second generator.

I also put the drawing of a flow into one method right next to its expected value. If somebody later changes the limits in one of them, the other is in plain view. The drawing itself keeps its formula and its use of `Gauss`, so the limited flow distribution does not change.

The second gap is where the energy lands. `stunden[stunde]` receives the energy of the full duration, although the minute series starts at a random minute within that hour and continues from there. A draw of 12 kW for 10 minutes starting at 07:55 puts 2 kWh into hour 7 today, while the minutes carry 1 kWh in hour 7 and 1 kWh in hour 8. Callers evaluate percentiles of hourly peaks and of minute peaks side by side, so both should describe the same draws.

Long draws make it worse. A category of 90 minutes at 6 kW books 9 kWh in a single hour, which is an hourly mean above the power of the draw itself. When I split it at the hour boundaries, a start at 07:30 gives 3 kWh in hour 7 and 6 kWh in hour 8. The split moves from one hour boundary to the next instead of minute by minute, so a short draw costs one or two steps even in a long series of realisations.

To split the energy, I need the starting minute in every case. Today it is drawn only when `minutenKw` is present, so the same seed runs through different random numbers depending on whether the minutes are requested. I draw it always, after the flow as before. A seed then gives the same hours with and without the minute array. The price is that hourly realisations without minutes change for an existing seed, even for a category with neither scatter nor cap.

At midnight I keep the documented rule that a draw continues at the start of the same day. The hours now follow it too: 10 minutes from 23:55 fill half into hour 23 and half into hour 0 of that day. Carrying the remainder into the next day would be more natural over a year, but `Tag` receives only one day, and the wrap keeps each day's energy complete. One consequence is that an hour with no deterministic demand can now receive the tail of an earlier draw, as the minutes already show.

Signatures stay as they are, so callers still compile, and the default seed remains usable. Their numbers do change: counts shift wherever scatter or cap moves the mean, and hourly peaks probably fall somewhat where draws cross an hour boundary. Any stored reference values for fixed seeds would have to be checked. The comments on the class, on `Kategorie` and on `Jahr` should state the new meaning, because the flow in the catalogue is no longer the flow that enters the energy.

Tests should pin down the mean flow for the cases above: 8/4/10 gives about 7.24, 2/2 without a cap gives about 2.17, and 12/0/10 gives 10. With a fixed seed, the average drawn energy over many days should lie close to the daily quantity for a strongly capped category. For one day drawn with minutes, every hour should equal the sum of its 60 minute powers divided by 60 within rounding, including a draw across midnight. Finally, two generators with the same seed should give equal hours with and without the minute array.

@@ -11,9 +11,11 @@
 /// Stundenreihe (<see cref="TwwZonenbedarf.Zonenreihe"/>) wird in einzelne Zapfungen nach den
 /// Zapfkategorien der Nutzungsart (<c>Tab_TwwZapfkategorie_STAMM</c>) zerlegt. Je Kategorie ist die
 /// Zahl der Zapfungen eines Tages Poisson-verteilt mit dem Mittel Anteil · Tagesmenge / Zapfenergie,
-/// die Zapfenergie Volumenstrom · Dauer · c_w · (Zapf- − Kaltwassertemperatur). Der Volumenstrom
+/// die Zapfenergie mittlerer Volumenstrom · Dauer · c_w · (Zapf- − Kaltwassertemperatur). Der Volumenstrom
 /// einer Zapfung streut normalverteilt um den Katalogwert (Streuung, nicht unter null, höchstens die
-/// Kappung); ihre Stunde folgt dem Tagesgang des Tages, ihre Minute ist gleichverteilt. Der Zufall
+/// Kappung); in die Zapfenergie geht sein Mittel nach dieser Begrenzung ein, so dass die gezogene
+/// Energie im Mittel die Tagesmenge trifft. Die Stunde des Beginns folgt dem Tagesgang des Tages, die
+/// Minute ist gleichverteilt; die Energie fällt in die Stunden, in denen die Zapfung läuft. Der Zufall
 /// kommt aus einem <see cref="Random"/> mit festem Startwert (Seed), so dass derselbe Seed dieselben
 /// Realisierungen gibt.
 /// </summary>
@@ -27,7 +29,10 @@
     /// <summary>Spezifische Wärme des Wassers in kWh/(l·K).</summary>
     internal const double CW_KWH_JE_LITER_K = TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K / 1000.0;
 
-    /// <summary>Eine Zapfkategorie: Volumenstrom [l/min], Dauer [min], Anteil an der Tagesmenge, Streuung und Kappung des Volumenstroms [l/min] (Kappung 0 = keine).</summary>
+    /// <summary>
+    /// Eine Zapfkategorie: Volumenstrom [l/min], Dauer [min], Anteil an der Tagesmenge, Streuung und Kappung des Volumenstroms [l/min] (Kappung 0 = keine).
+    /// Der Volumenstrom ist der Katalogwert vor Streuung und Kappung; das Mittel danach gibt <see cref="MittlererVolumenstrom"/>.
+    /// </summary>
     internal sealed record Kategorie(double VolumenstromLJeMin, double DauerMin, double Anteil, double StreuungLJeMin, double KappungLJeMin);
 
     /// <summary>Die Zapfart einer Zone: ihre Kategorien und die Spreizung zwischen Zapf- und Kaltwassertemperatur [K].</summary>
@@ -58,14 +63,41 @@
 
     private static double? Zahl(object wert) => wert is null or DBNull ? null : Convert.ToDouble(wert, CultureInfo.InvariantCulture);
 
-    /// <summary>Die mittlere Energie einer Zapfung der Kategorie [kWh].</summary>
-    internal static double Zapfenergie(Kategorie k, double spreizungK) => k.VolumenstromLJeMin * k.DauerMin * CW_KWH_JE_LITER_K * spreizungK;
+    /// <summary>Die mittlere Energie einer Zapfung der Kategorie [kWh], gerechnet mit dem Volumenstrom nach Streuung und Kappung.</summary>
+    internal static double Zapfenergie(Kategorie k, double spreizungK) => MittlererVolumenstrom(k) * k.DauerMin * CW_KWH_JE_LITER_K * spreizungK;
+
+    /// <summary>Zieht den Volumenstrom einer Zapfung [l/min]: normalverteilt um den Katalogwert, nicht unter null, höchstens die Kappung.</summary>
+    private static double VolumenstromZiehen(Kategorie k, Random zufall)
+    {
+        double fluss = k.VolumenstromLJeMin + k.StreuungLJeMin * Gauss(zufall);
+        return Math.Max(0, k.KappungLJeMin > 0 ? Math.Min(fluss, k.KappungLJeMin) : fluss);
+    }
+
+    /// <summary>
+    /// Der Erwartungswert von <see cref="VolumenstromZiehen"/> [l/min]. Die Begrenzung eines Werts X auf null bis
+    /// Kappung ist max(0, X) − max(0, X − Kappung); es genügt also zweimal das Mittel des positiven Teils.
+    /// </summary>
+    internal static double MittlererVolumenstrom(Kategorie k)
+    {
+        double mittel = PositiverTeil(k.VolumenstromLJeMin, k.StreuungLJeMin);
+        return k.KappungLJeMin > 0 ? mittel - PositiverTeil(k.VolumenstromLJeMin - k.KappungLJeMin, k.StreuungLJeMin) : mittel;
+    }
+
+    /// <summary>Das Mittel von max(0, X) für ein normalverteiltes X; ohne Streuung der Wert selbst, nicht unter null.</summary>
+    private static double PositiverTeil(double mittel, double streuung)
+    {
+        if (!(streuung > 0)) return Math.Max(0, mittel);
+        double z = mittel / streuung;
+        return mittel * Normalverteilung(z) + streuung * Normaldichte(z);
+    }
 
     /// <summary>
     /// Zieht die Zapfungen eines Tages: <paramref name="tag"/> sind die 24 deterministischen Stundenwerte
     /// [kWh], in <paramref name="stunden"/> (24) kommt die gezogene Energie je Stunde [kWh] hinzu, in
-    /// <paramref name="minutenKw"/> (1440, optional) die Leistung je Minute [kW]. Eine Zapfung über
-    /// Mitternacht setzt sich am Anfang desselben Tages fort.
+    /// <paramref name="minutenKw"/> (1440, optional) die Leistung je Minute [kW]. Beide beschreiben
+    /// dieselben Zapfungen: die Energie einer Stunde ist die Summe ihrer Minuten, und derselbe Seed gibt
+    /// mit und ohne Minutenreihe dieselben Stunden. Eine Zapfung über Mitternacht setzt sich in beiden
+    /// am Anfang desselben Tages fort.
     /// </summary>
     internal static void Tag(ReadOnlySpan<double> tag, Zapfart art, Random zufall, Span<double> stunden, double[]? minutenKw)
     {
@@ -75,6 +107,7 @@
         double anteile = art.Kategorien.Sum(k => k.Anteil);
         foreach (Kategorie k in art.Kategorien)
         {
+            // Geteilt wird durch die mittlere Energie nach Streuung und Kappung, sonst verfehlt die Kategorie ihren Anteil.
             int zahl = Poisson(k.Anteil / anteile * menge / Zapfenergie(k, art.SpreizungK), zufall);
             for (int i = 0; i < zahl; i++)
             {
@@ -86,19 +119,38 @@
                     summe += Math.Max(0, tag[h]);
                     if (summe >= ziel && tag[h] > 0) { stunde = h; break; }
                 }
-                double fluss = k.VolumenstromLJeMin + k.StreuungLJeMin * Gauss(zufall);
-                fluss = Math.Max(0, k.KappungLJeMin > 0 ? Math.Min(fluss, k.KappungLJeMin) : fluss);
-                double leistung = fluss * 60 * CW_KWH_JE_LITER_K * art.SpreizungK;
-                stunden[stunde] += leistung * k.DauerMin / 60;
+                double leistung = VolumenstromZiehen(k, zufall) * 60 * CW_KWH_JE_LITER_K * art.SpreizungK;
+                // Die Minute wird immer gezogen: die Stunden brauchen sie auch ohne Minutenreihe.
+                int beginn = stunde * 60 + zufall.Next(60);
+                StundenEintragen(stunden, beginn, k.DauerMin, leistung);
                 if (minutenKw == null) continue;
-                int beginn = stunde * 60 + zufall.Next(60);
                 for (int m = 0; m < k.DauerMin; m++)
                     minutenKw[(beginn + m) % 1440] += leistung * Math.Min(1, k.DauerMin - m);
             }
         }
     }
 
-    /// <summary>Eine Jahresrealisierung [kWh je Stunde] aus der deterministischen Stundenreihe, Tag für Tag.</summary>
+    /// <summary>
+    /// Verteilt die Energie einer Zapfung ab der Tagesminute <paramref name="beginn"/> auf die Stunden, in
+    /// denen sie läuft; nach Mitternacht geht es in der ersten Stunde desselben Tages weiter.
+    /// </summary>
+    private static void StundenEintragen(Span<double> stunden, int beginn, double dauerMin, double leistungKw)
+    {
+        double rest = dauerMin;
+        while (rest > 0)
+        {
+            int bisStundenende = 60 - beginn % 60;
+            double teil = Math.Min(rest, bisStundenende);
+            stunden[beginn / 60 % 24] += leistungKw * teil / 60;
+            beginn += bisStundenende;
+            rest -= teil;
+        }
+    }
+
+    /// <summary>
+    /// Eine Jahresrealisierung [kWh je Stunde] aus der deterministischen Stundenreihe, Tag für Tag; eine
+    /// Zapfung über Mitternacht bleibt mit ihrer ganzen Energie in ihrem Tag.
+    /// </summary>
     internal static double[] Jahr(double[] deterministisch, Zapfart art, Random zufall)
     {
         var jahr = new double[deterministisch.Length];
@@ -122,6 +174,18 @@
     internal static double Gauss(Random zufall) =>
         Math.Sqrt(-2 * Math.Log(1 - zufall.NextDouble())) * Math.Cos(2 * Math.PI * zufall.NextDouble());
 
+    /// <summary>Die Dichte der Standardnormalverteilung.</summary>
+    private static double Normaldichte(double x) => Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI);
+
+    /// <summary>Die Verteilungsfunktion der Standardnormalverteilung als Polynomnäherung (absoluter Fehler unter 1e-7).</summary>
+    private static double Normalverteilung(double x)
+    {
+        double t = 1 / (1 + 0.2316419 * Math.Abs(x));
+        double rest = Normaldichte(x) * t * (0.319381530 + t * (-0.356563782 + t * (1.781477937
+            + t * (-1.821255978 + t * 1.330274429))));
+        return x >= 0 ? 1 - rest : rest;
+    }
+
     /// <summary>Das Perzentil <paramref name="p"/> (Prozent) einer Wertemenge nach dem nächsten Rang.</summary>
     internal static double Perzentil(IReadOnlyList<double> werte, double p)
     {
